The test screen can only turn the projectile and its hitbox one way, a quarter turn per press of A. Checking how the hitbox follows the sprite means pressing A three times to undo one turn. Pressing D should turn both the other way.

Today Update checks Input.IsKeySwitchedDown(Keys.A). When it fires, it adds (float) Math.PI/2 to _projectile.Rotation and the same amount to _projectile.Hitbox.Rotation. Nothing turns them back. To return to the previous angle you have to go the long way round. That is tedious on a screen whose whole point is checking that the hitbox stays aligned with the sprite at each orientation.

I mirror the existing A branch with a D branch. It subtracts the same quarter turn from both rotations, using the same switched-down check, so one press is one step. I keep the two rotations updated side by side, exactly as the A branch does, instead of moving them into a helper method. That keeps the change inside Update, and the comment about both rotations getting the same quarter turn still covers both branches. Four presses in either direction still bring them back to the starting angle, so that comment stays true. The file header says Update turns the pieces on A, so I update it to mention D as well.

I make D an else-if after A. If both keys switch down in the same frame, only the A turn applies and the two presses do not cancel out. Rotation can now go negative. That is harmless, because it only feeds the draw rotation, which is periodic. Escape handling and the forwarding of updates to _components stay untouched below.

Example: starting from a rotation of 0 and pressing D, the current code does nothing and the angle stays 0. With the change, both the projectile and its hitbox go to -π/2, about -1.5708. Pressing A and then D in successive frames returns both to exactly 0, because the same float value is added and then subtracted. A test should pin down that a D press changes both rotations by the same negative quarter turn and leaves them equal to each other.

@@ -1,8 +1,9 @@
 /*
  * Sets up a sandbox screen that shows one sprite-backed projectile with its hitbox, a test button
  * and a scoreboard filled with sample entries. The constructor loads every texture and font and
- * builds the components. Update turns the projectile and its hitbox together on A, exits on Escape
- * and forwards updates to the components. Draw clears to a flat colour and renders the projectile,
+ * builds the components. Update turns the projectile and its hitbox together a quarter turn one way
+ * on A and the other way on D, exits on Escape and forwards updates to the components. Draw clears
+ * to a flat colour and renders the projectile,
  * its hitbox and then the components in one sprite batch. Clicking the button replaces this state
  * with a new GameState.
  */
@@ -102,6 +103,12 @@
                 _projectile.Rotation = _projectile.Rotation + (float) Math.PI/2;
                 _projectile.Hitbox.Rotation = _projectile.Hitbox.Rotation + (float) Math.PI/2;
             }
+            else if (Input.IsKeySwitchedDown(Keys.D))
+            {
+                // Same quarter turn in the opposite direction, so a D press undoes an A press.
+                _projectile.Rotation = _projectile.Rotation - (float) Math.PI/2;
+                _projectile.Hitbox.Rotation = _projectile.Hitbox.Rotation - (float) Math.PI/2;
+            }
             
 
             if (Input.IsKeyDown(Keys.Escape))
